Channel listings that contain accented or non-Latin text come out garbled on many machines, because the service's XML is read in the machine's local code page unless the response names a charset. The text should be read in the encoding the response or the document itself states, with UTF-8 as the XML default. Sign-ups for such channels must still reach the service with the right characters.

GetChannels fetches the listing with DownloadString and hands the resulting string to LoadXml. By then the bytes are already characters, so an encoding named in the XML declaration comes too late to matter. When the response gives no charset, WebClient falls back on its Encoding property, and on .NET Framework that is the machine's ANSI code page. The same listing therefore reads differently from one machine to the next. A UTF-8 document holding "Actualités" has the bytes C3 A9 for the é; under Windows-1252 the present lines give "ActualitÃ©s", while under the new ones the parser sees the bytes and gives "Actualités".

The smallest remedy would be to set the client's Encoding to UTF-8 and keep DownloadString. I don't take it, because a document that declares iso-8859-1 and comes without a charset reads correctly today on a Windows-1252 machine and would then break. Loading the raw bytes lets XmlDocument apply the byte order mark, the declaration or the UTF-8 default by itself. Ignoring the Content-Type header altogether would be wrong in the other direction: a service may state iso-8859-1 only there. So a charset in the header comes first, through a StreamReader, and the parser decides when there is none.

The header needs some tolerance. A missing Content-Type, one without a charset, or one with a name the platform does not know all yield null, so an odd header costs nothing and the document still gets its chance. Quotes around the name and parameters after it are stripped: a value of text/xml; charset="utf-8"; x=1 gives utf-8. One result does become stricter: a listing in Latin-1 bytes that says so nowhere is not valid XML, and the parser will now reject it where the code page happened to read it.

The upload has to change along with the download. UploadString encodes its body with the same property, and today the two mistakes cancel out on a Windows-1252 machine: C3 A9 is read as "Ã©" and goes back out as C3 A9. Once the download gives a true "é", the present upload would send the single byte E9, so mending only the first half would damage sign-ups that work now. Setting the Encoding to UTF-8 there sends C3 A9 again, and ASCII bodies keep exactly the same bytes. This matters in practice, since the channel panel calls both GetChannels and SignUpChannels.

Tests should pin down a UTF-8 listing without a charset, an iso-8859-1 listing that says so only in its declaration, one that says so only in the header, and a header with an unknown charset. A further one should check the sign-up bytes for a non-ASCII channel address. The method signatures stay as they are, so callers compile unchanged. It still has to be checked whether garbled channel names are already saved in users' settings, since those would probably no longer match the corrected ones.

@@ -45,7 +45,14 @@
                 XmlDocument doc = new XmlDocument();
                 using (WebClient client = new WebClient())
                 {
-                    doc.LoadXml(client.DownloadString(ServiceUrl + "/channels?country=" + Uri.EscapeDataString(CountryCode)));
+                    byte[] data = client.DownloadData(ServiceUrl + "/channels?country=" + Uri.EscapeDataString(CountryCode));
+                    Encoding charset = FindCharset(client.ResponseHeaders["Content-Type"]);
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+                    {
+                        // Without a charset the parser goes by the document itself.
+                        if (charset == null) doc.Load(stream);
+                        else doc.Load(new System.IO.StreamReader(stream, charset));
+                    }
                 }
                 foreach (XmlElement e in doc.SelectNodes("/channels/channel"))
                 {
@@ -58,6 +65,26 @@
             {
                 InfoLog.AppendMessage(ServiceUrl + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The encoding a content type names; null when it names none, or one unknown here.
+        /// </summary>
+        private static Encoding FindCharset(string contentType)
+        {
+            const string key = "charset=";
+            if (contentType == null) return null;
+            int start = contentType.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return null;
+            string name = contentType.Substring(start + key.Length).Split(';')[0].Trim(' ', '"');
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -76,6 +103,8 @@
             {
                 using (WebClient client = new WebClient())
                 {
+                    // XML that declares no encoding is read as UTF-8.
+                    client.Encoding = Encoding.UTF8;
                     client.UploadString(ServiceUrl + "/signup", xml.ToString());
                 }
             }
